When saving account settings fails, the logged-in account in memory keeps the new speed unit, date format and language even though the server never stored them. Backing out then shows unsaved values, and a retry can show the wrong toast after a language change. A failed save should leave the account as it was.

CMBlue_Clicked writes each non-null App.Api selection straight into App.Api.CurrentLogin (lAccount) before calling App.Api.UpdateAccount(). That call takes no arguments, so it probably sends whatever CurrentLogin holds. If it returns false, the code only shows FailedSaveAccText and leaves the page open. The assignments to DistanceUnits, DateFormat and Lang are never undone. The shared login object now holds values the server rejected or never received. Anything that reads CurrentLogin after the user leaves the page sees those values as if they had been saved.

The failure also breaks the language-change check. Say Lang is stored as 0 and the user picks Spanish (ID 2). The first save sets lLanguage to true and assigns Lang = 2, then fails. On retry, lAccount.Lang already equals (Language)2, so lLanguage stays false. A successful retry then shows AccountSettingsSavedText instead of LangChangeText. With the fix, the failed attempt puts Lang back to 0, so the retry again sees 0 versus 2 and shows the language-change toast.

I could build a copy of the account and save only that copy. But UpdateAccount works on CurrentLogin and nothing here suggests a way to pass it another object. So I capture the three stored values at the start of the handler and write them back in the failure branch. I use var for the captured values so they take whatever type the account properties have, nullable or not. The App.Api selections stay untouched on failure, so the existing behaviour still holds: the page stays open and the user can press save again with the same choices.

A value that was null before the save goes back to null, which matches what LoadPage expects when nothing was stored. Nothing changes on the success path. A test should make UpdateAccount return false and check that DistanceUnits, DateFormat and Lang equal their earlier values. It should also check that a later successful save after a language change shows LangChangeText.

@@ -172,6 +172,11 @@
     {
         AccountObj lAccount = App.Api.CurrentLogin;
         bool lLanguage = false;
+        // Stored values before this save, put back if the update fails so the account in memory
+        // does not claim settings the server never took.
+        var lOldDistance = lAccount.DistanceUnits;
+        var lOldDate = lAccount.DateFormat;
+        var lOldLang = lAccount.Lang;
 
         if (App.Api.SelectedUnitSpeed != null)
         {
@@ -211,6 +216,11 @@
         }
         else
         {
+            // Restore the stored values, so a retry compares the language against what is really
+            // saved and leaving the page does not keep unsaved settings.
+            lAccount.DistanceUnits = lOldDistance;
+            lAccount.DateFormat = lOldDate;
+            lAccount.Lang = lOldLang;
             await App.MakeToast(lAccount.FailedSaveAccText, ToastDuration.Long);
         }
     }
